The per-user quiz answer list loses its filter when paging. A search posted from the form is never remembered. The page request also reads the search from one session slot but writes it to another slot, named for the video answers, so the next page always comes back unfiltered. Paging should keep the posted filter for the same user and start fresh when a different user is opened.

Both List actions build a search parameter and run it. The GET action restores a search with `(ProductQuizUserMobileAnswerSearchParameter)Session[GetSearchParameterName()]`. At the end it stores the parameter under the literal "ProductVideoUserMobileAnswerSearchParameter" instead. The POST action runs the posted search on page 1 and keeps nothing. So when someone submits a filter for user 5 and then clicks page 2, the GET finds nothing of that filter under the key it reads. It probably gets null, or whatever an older GET left there, and page 2 lists every active answer of user 5 rather than the filtered ones. The literal key also looks like a slot that belongs to the video answer screen. Writing a quiz parameter there would probably upset that screen's own restore.

The fix is to make one session slot the single place the search lives. The POST stores its parameter there after running it, and the GET writes back to the same slot it reads. I use `GetSearchParameterName()` for both, because the read already depends on it. A second literal would just repeat the original mistake. With that, a POST for user 5 followed by GET page 2 restores the posted filter, forces `IsActive` to true and `UserMobileId` to 5 as before, and shows page 2 of the filtered list.

Once the search is remembered, a new case appears. The slot is shared by every user's answer list, so a filter set while viewing user 5 would carry over when the admin opens user 7. The restored value is only reused when its `UserMobileId` equals the route `id`. Otherwise it is dropped and `Initialize` receives null, as it already does on a first visit with an empty session. I read the slot with `as` rather than a hard cast. A value of another type then counts as no search instead of throwing outside the try block. `UserMobileId` is assigned straight from the int route id, so comparing it with `!= id` works whether it is declared as int or int?.

Nothing else in the actions changes. Menu categories are still loaded from active entries, `LoadEnumToView` still runs only on POST, the POST still jumps to page 1, and the error handling and messages stay the same. The comment that claims the search is kept under a literal key becomes false, so it has to say where the search now lives.

A test should post a search for a user, then call the GET for page 2 with the same id and check that the filter is applied. It should also call the GET with a different id after that POST and check that the default search is used, with `UserMobileId` set to the new id and `IsActive` still true.

@@ -17,7 +17,15 @@
         {
             var listModel = new ProductQuizUserMobileAnswerListModel();
 
-            listModel = listModel.Initialize((ProductQuizUserMobileAnswerSearchParameter)Session[GetSearchParameterName()], AuthenticatedUser);
+            var searchParameter = Session[GetSearchParameterName()] as ProductQuizUserMobileAnswerSearchParameter;
+
+            // A search remembered while viewing another user does not carry over to this one.
+            if (searchParameter != null && searchParameter.UserMobileId != id)
+            {
+                searchParameter = null;
+            }
+
+            listModel = listModel.Initialize(searchParameter, AuthenticatedUser);
 
             try
             {
@@ -36,8 +44,8 @@
 
                 listModel.ModelList = GetBySearchParameter(listModel.SearchParameter, page);
 
-                // The search is kept in session under this literal key.
-                Session["ProductVideoUserMobileAnswerSearchParameter"] = listModel.SearchParameter;
+                // The search is kept in the same session slot it is restored from, so paging keeps it.
+                Session[GetSearchParameterName()] = listModel.SearchParameter;
             }
             catch (BusinessException)
             {
@@ -70,6 +78,9 @@
                 listModel.SearchParameter.IsActive = true;
 
                 listModel.ModelList = GetBySearchParameter(listModel.SearchParameter, 1);
+
+                // The posted search is remembered so the following pages keep the same filter.
+                Session[GetSearchParameterName()] = listModel.SearchParameter;
             }
             catch (BusinessException)
             {
